The ascension screen can already show the level an ascension would reach and the money needed for the next level. It cannot answer the question players actually ask: how many skill points would ascending give right now, and how much more money before ascending is worth more points? The skill point formula is written out inline in the ascension class and separately in the skills code, so any such number has to be rebuilt by hand. Please expose the current and post-ascension skill point counts, the gain, and the money still needed before the preview grants another point.

Today the class keeps three previews next to the committed `Level`. `LevelAfterRestart` is the level that `Money + TransferedMoney` would give. `Progress` is the fractional part of the curve. `MoneyRequired` is the total needed to reach `LevelAfterRestart + 1`, minus the money already held. The only thing that speaks in skill points is `RefreshLevelAfterRestart`. It computes `(int)(2 * Math.Ceiling(Math.Log(x + 1, 2)))` twice, once for the stored preview and once for the fresh one, and uses the comparison only to decide whether to raise `MorePointAfterAscension`. The counts themselves are thrown away.

That formula is what AscensionSkills uses for the total skill points it grants. It also uses `2^ceil(log2(Level + 1))` as its next target. So the program already thinks of progress as steps in skill points, but the ascension side never gives that number to anyone. A notification or shop button that wants to say "ascend now for +4 points" would have to copy the formula a third time.

The skill point steps do not line up with the level steps. Levels 1, 2, 3, 4 give 2, 4, 4 and 6 points, and levels 4 through 7 all give 6. So `MoneyRequired` answers the wrong question for someone deciding when to ascend. At level 3 it points at level 4, which does bring a new point. At level 4 it points at level 5, which brings nothing, and the next point waits until level 8.

My plan is to pull the formulas into public static helpers beside `GetAscensionLevel` and `GetAscensionProgress`. Those are the static helpers the file already exposes, so the new ones belong with them. `GetSkillPoints(level)` holds the doubled-ceiling formula. `GetNextSkillPointLevel(level)` returns `2^ceil(log2(level + 1))`, the first level whose count is higher. `GetMoneyForLevel(level)` inverts the curve, giving the total money at which `GetAscensionLevel` first reaches a level. Then I add three instance properties computed from `Level` and `LevelAfterRestart`: `SkillPoints`, `SkillPointsAfterRestart` and `SkillPointsGainedOnAscension`. I also add one stored value, `MoneyRequiredForNextSkillPoint`.

I make the point counts plain getters over the stored levels, not new cached fields. They are a cheap formula over values that `RefreshLevel` and `RefreshLevelAfterRestart` already keep current, so they cannot drift out of step. The money figure depends on `Money` and `TransferedMoney` as well as the preview level. It follows the same pattern as `moneyRequired`: a private field set in `RefreshMoneyRequired`. That method runs at the end of `RefreshProgress`, after the Money setter has refreshed `levelAfterRestart`, so the order comment in the setter stays true.

`RefreshMoneyRequired` currently spells out the inverse curve inline. Its `LevelAfterRestart + 1 <= 0` branch sets 10^9, and otherwise it computes `10^9 * 2^(log1.5(L + 1))`. I rewrite it to call `GetMoneyForLevel(LevelAfterRestart + 1)` so both money figures share one inverse. To keep `MoneyRequired` unchanged, the helper returns 10^9 for any level of 1 or less. For level exactly 1 the old formula also gives 10^9, because `Math.Log(1, 1.5)` is 0. `LevelAfterRestart` is a floor of a non-negative value, so `L + 1` is at least 1 and the fractional region below 1 is never reached. Above 1 the expression is the same, so the result matches to the bit. The comment that explained the inversion with L = 2 moves into the helper and is restated for L = 3, since the helper takes the target level itself.

In `RefreshLevelAfterRestart` the two inline formulas become `GetSkillPoints(levelAfterRestart)` and `GetSkillPoints(previousLevel)`. The comparison and the assignment stay as they are, so `MorePointAfterAscension` still fires only when the fresh preview grants more points than the stored one. I update the comment above them to name the helper. The header comment gains a sentence describing the new previews.

Here is a worked example with nothing transferred and `Money` set to 4 * 10^9. Today `LevelAfterRestart` is floor(1.5^2) = 2. `MoneyRequired` targets level 3 at about 6.54 * 10^9 and reports about 2.54 * 10^9. After the change that value is the same. `SkillPoints` is 0, `SkillPointsAfterRestart` is 4, and the gain is 4. The next point comes at level 4. log1.5 4 is about 3.42 and 2^3.42 is about 10.7, so `MoneyRequiredForNextSkillPoint` is about 1.07 * 10^10 minus 4 * 10^9, about 6.7 * 10^9. That is quite different from `MoneyRequired`, which is the point of the feature.

With `Money` at 8 * 10^9, as one test sets it, the preview level is floor(3.375) = 3 and `SkillPointsAfterRestart` is 4. The next skill point level, 2^ceil(log2 4), is 4. That is also `LevelAfterRestart + 1`, so here both money figures agree at about 2.7 * 10^9. A test should pin both cases: one where they coincide and one where they diverge.

There are a few edge cases. At level 0, `GetNextSkillPointLevel` returns 1 and `GetMoneyForLevel(1)` returns 10^9, so a fresh save reports the full 10^9 as the money needed for the first point. That matches what `MoneyRequired` reports. When the preview sits exactly on a power of two, say level 4, `ceil(log2 5)` is 3 and the target jumps to 8. That is right, because level 4 already has its 6 points. The gain is never negative: the preview level uses at least the transferred money, so `LevelAfterRestart >= Level` as long as `Money` is not negative. I leave the gain unclamped rather than hide a broken state.

Floating point deserves one caveat. At a total exactly equal to the inverse-curve value, `GetAscensionLevel` probably sometimes floors 1.9999... down. In that case the money-required figures can touch zero while the level has not moved yet. `MoneyRequired` already has this behaviour, and the new figure inherits it rather than inventing a second rounding rule. `Math.Log(8, 2)` and similar exact powers of two are what AscensionSkills relies on too, so matching its expression is the safest way to agree with it.

Nothing a caller uses today changes name, type or value. `Level`, `LevelAfterRestart`, `MoneyRequired`, `Progress` and the three events keep their behaviour. The setter order and the `ReloadData` sequence are untouched, so `ResetData` and `AscensionFreeReset` also refresh the new money figure through `RefreshProgress`. Stored fields in `GeneralInfo` are not touched, so saved data is unaffected.

Tests should cover three things. `GetSkillPoints` should give 0, 2, 4, 4, 6 for levels 0 to 4 and 8 at level 8. `GetNextSkillPointLevel` should give 1, 2, 4, 4, 8 for the same levels. For levels 1 through 10, `GetAscensionLevel(GetMoneyForLevel(L) * 1.0000001)` should be at least L. Beyond that, setting `Money` to 4 * 10^9 should give a gain of 4, with the next-point money noticeably larger than `MoneyRequired`.

@@ -5,7 +5,10 @@
  * transferred money would give, and all of them use the same curve, which starts at 10^9.
  * AscensionReset moves the run's money into the transferred total, clears workers, upgrades and
  * inventory, then reloads. Reloading raises AscensionChanged, which AscensionSkills listens to in
- * order to recount skill points.
+ * order to recount skill points. SkillPoints, SkillPointsAfterRestart and
+ * SkillPointsGainedOnAscension apply the skill point formula 2 * ceil(log2(L + 1)) to the committed
+ * and previewed levels, and MoneyRequiredForNextSkillPoint gives how much more money is needed
+ * before an ascension would grant more points than the preview does now.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,7 @@
     private double progress;
     private double moneyRequired;
     private double levelAfterRestart;
+    private double moneyRequiredForNextSkillPoint;
 
     private UnityEvent ascensionChanged = new UnityEvent();
     private UnityEvent morePointAfterAscension = new UnityEvent();
@@ -99,21 +103,20 @@
     {
         get { return moneyRequired; }
     }
+    public double MoneyRequiredForNextSkillPoint
+    {
+        get { return moneyRequiredForNextSkillPoint; }
+    }
     private void RefreshMoneyRequired()
     {
-        double totalMoney;
-        if (LevelAfterRestart + 1 <= 0)
-        {
-            totalMoney = Math.Pow(10, 9);
-        }
-        else
-        {
-            // This inverts the level curve: the total at which the level reaches L + 1 is 10^9 *
-            // 2^(log1.5(L + 1)). For L = 2, log1.5 3 is about 2.71 and 2^2.71 is about 6.54, so
-            // the target is about 6.54 * 10^9, less the money already held.
-            totalMoney = Math.Pow(10, 9) * Math.Pow(2, Math.Log((LevelAfterRestart) + 1, 1.5));
-        }
-        moneyRequired = (totalMoney) - (TransferedMoney + Money);
+        double allMoney = TransferedMoney + Money;
+
+        // Both targets are totals on the inverted level curve, less the money already held.
+        moneyRequired = GetMoneyForLevel(LevelAfterRestart + 1) - allMoney;
+
+        // Skill points only step up at some levels, so the next point can be several levels away:
+        // from a preview of level 4 the next point waits for level 8.
+        moneyRequiredForNextSkillPoint = GetMoneyForLevel(GetNextSkillPointLevel(LevelAfterRestart)) - allMoney;
     }
     public double LevelAfterRestart
     {
@@ -121,17 +124,29 @@
         {
             return levelAfterRestart;
         }
+    }
+    public int SkillPoints
+    {
+        get { return GetSkillPoints(Level); }
+    }
+    public int SkillPointsAfterRestart
+    {
+        get { return GetSkillPoints(LevelAfterRestart); }
+    }
+    public int SkillPointsGainedOnAscension
+    {
+        get { return SkillPointsAfterRestart - SkillPoints; }
     }
     private void RefreshLevelAfterRestart()
     {
         double previousMoney = Money + TransferedMoney;
         double previousLevel = GetAscensionLevel(previousMoney);
 
-        // 2 * ceil(log2(L + 1)) is the same formula AscensionSkills uses for total skill points.
+        // GetSkillPoints holds the same formula AscensionSkills uses for total skill points.
         // The event therefore fires when the new level would grant more points than the stored
         // one: level 1 gives 2, level 2 gives 4, level 3 still gives 4 and level 4 gives 6.
-        int LevelAfterRestartRound = (int)(2 * Math.Ceiling(Math.Log(levelAfterRestart + 1, 2)));
-        int GainsInMoneyRound = (int)(2 * Math.Ceiling(Math.Log(previousLevel + 1, 2)));
+        int LevelAfterRestartRound = GetSkillPoints(levelAfterRestart);
+        int GainsInMoneyRound = GetSkillPoints(previousLevel);
         if (GainsInMoneyRound > LevelAfterRestartRound)
         {
             levelAfterRestart = previousLevel;
@@ -232,4 +247,30 @@
             return progress - Math.Floor(progress);
         }
     }
+    public static int GetSkillPoints(double level)
+    {
+        // Level 0 gives 0 points, level 1 gives 2, levels 2 and 3 give 4, and levels 4 to 7
+        // give 6.
+        return (int)(2 * Math.Ceiling(Math.Log(level + 1, 2)));
+    }
+    public static double GetNextSkillPointLevel(double level)
+    {
+        // The first level above the given one with more skill points: 1 for level 0, 2 for
+        // level 1, 4 for levels 2 and 3, and 8 for levels 4 to 7.
+        return Math.Pow(2, Math.Ceiling(Math.Log(level + 1, 2)));
+    }
+    public static double GetMoneyForLevel(double level)
+    {
+        // This inverts the level curve: the total at which the level reaches L is 10^9 *
+        // 2^(log1.5 L). For L = 3, log1.5 3 is about 2.71 and 2^2.71 is about 6.54, so the
+        // target is about 6.54 * 10^9. Levels of 1 or less map to 10^9, where the curve starts.
+        if (level <= 1)
+        {
+            return Math.Pow(10, 9);
+        }
+        else
+        {
+            return Math.Pow(10, 9) * Math.Pow(2, Math.Log(level, 1.5));
+        }
+    }
 }
